Settlement does not always finish when a match ends. When a judge decides the match, the robots are never told the winner, and in GameMode 2 no ICRA score is produced. An unrecognised settlement rule number, a missing start time or a reason text over 512 bytes makes settlement throw, so the result never goes out. Every match should settle completely. An unrecognised rule should fall back to base HP, then total HP, then a draw, with its own reason text under reason ID 3. A missing start time should give duration 0 and a blank time. Overlong reasons should be shortened cleanly.

Settlement should do two separate things: decide who won, then tell everyone. Today these are tangled. GameResultAccount calls BattleAccount only when m_judge is false, and the tail of BattleAccount is also where the RobotResultAck is built and posted to UserID.ROBOTS_ALL. Skipping the calculation for a judged match is right, because the judge has already stored the Winner. Skipping the notification is not, and it happens only because the message lives in the same method as the calculation.

Take a judged match with Winner 1. Under the present lines m_judge is true, BattleAccount is not entered, and the code goes straight on to add a point to the winning team. The score moves, yet no RobotResultAck leaves for the robots. With the message in a method of its own, called after either path, the same match posts CmdID 6 and Winner 1. A rule-settled match posts the same message, after its rule has run and before the score is touched, as it does now.

The ICRA score has the same problem. It is probably only ever reached from inside BattleAccount, so a judged GameMode 2 match leaves whatever score was there before. I call ICRAScoreAccount on the judged path when GameMode is 2. No rule runs in that case, so there is no rule number to consult, and the mode is the only sensible condition. On the rule-settled path I leave the decision to BattleAccount, so a match is never scored twice.

I considered passing the judge flag down into BattleAccount and returning early after the rule selection. That would keep one method, but the method would then mean "settle, unless already settled, but still notify", which is how the gap arose. Making the message its own step in GameResultAccount puts the sequence in one place: outcome, robots, score, duration.

The second hole is the rule number. The default case logs an error and leaves resultObj null, and the code below calls ExcCalculateGameResult on it regardless. With ConditionTimeOver set to 6, say, the error is logged, then a NullReferenceException is thrown and nothing after it runs. One wrong number in the configuration costs the match its result. Logging is still right, but it has to be followed by an outcome.

For the fallback I want something that always names a winner or a draw. AccountMethod3 fits: it compares the base in slot 8 with the base in slot 18 and then goes to full side sums. A rule that only looks for a side at zero could leave Winner untouched when both sides still have HP, which would replace a crash with a stale winner. With 6 configured and base HP of 300 for red and 450 for blue, the present lines throw; the new ones set Winner to 2.

I put the check at the single call that executes the rule rather than in a default case. That way it catches any route through the selection that assigns no rule object, whether the clock ran out or not. The reason text should not claim that time ran out, because that may be untrue, so the fallback writes its own wording, which says the settlement method is abnormal and base HP decided. It uses winReasonID 3, since that number stands for base HP followed by total HP. A new number could be unknown to clients, so I avoid one.

The fallback does not compute an ICRA score. It settles in the manner of the base-HP rule, and I would rather not attach a competition score to a match whose configuration is known to be wrong. The error already in the log tells the operator to correct the number.

The third hole is the duration. The code tests gameStartTime for null and then tests the same thing again inside, so the inner else that sets gameLast to 0 can never run. With no start time, gameLast keeps its old value. This matters most for a judged result, which could probably be declared before a battle has begun. One test with a reachable else fixes it, and I treat an empty string like null because Convert.ToDateTime would throw a FormatException on it.

Fixing the duration alone would not be enough, because SendGameResultInfo passes the same gameStartTime to Encoding.UTF8.GetBytes, and that throws ArgumentNullException on null. The present lines would therefore never broadcast that match. The new lines hand out a 64-byte buffer of zeros together with a duration of 0. Whether the recorder accepts a record without a start time still has to be checked.

The reason text shares the weakness from the other side. It is copied into 512 bytes with its full encoded length, so a longer text makes Array.Copy throw. The reason for a judged match is probably set elsewhere and may be free text, so I cannot rely on it being short. The field size is part of the message, which rules out simply enlarging the buffer; shortening the text is the compatible choice.

The shortening has to respect characters. A reason of 171 Chinese characters at three bytes each encodes to 513 bytes. A plain cut at 512 would leave two bytes of the last character, which decode as garbage. Stepping back while the first dropped byte is a continuation byte ends at 510, which is 170 whole characters, and the rest stays zero. A text of exactly 512 bytes still fills the buffer entirely, as it does today, and shorter texts produce the same bytes as now. A single helper serves both fields, so the two cannot drift apart.

Outside these cases nothing should shift for a caller. A battle settled by a known rule runs the same rule object, posts the same robot message and gets the same wall-clock seconds in gameLast. One thing to check before relying on the judged path is whether the code that applies a judge's decision already sends the robots a message of its own, because then they would receive two.

Tests should pin the judged case first: Winner stays as stored, exactly one RobotResultAck goes out, and the ICRA score is produced once in GameMode 2 and not in other modes. For the fallback, an unknown number should give red, blue and draw according to base HP and then the sums, with winReasonID 3. For the text, I would cover null, 512 bytes and 513 bytes, checking both the length and that the result decodes cleanly. For the duration, a missing start time must give 0 even if gameLast held 185 beforehand.

@@ -136,21 +136,44 @@
 
     }
 
+    /// <summary>
+    /// 将文本按UTF-8写入固定长度的缓冲区，不足补零，超长则按完整字符截断
+    /// </summary>
+    private static byte[] ToFixedBuffer(string text, int size)
+    {
+        byte[] buffer = new byte[size];
+        if (string.IsNullOrEmpty(text))
+        {
+            return buffer;
+        }
+
+        byte[] textByte = Encoding.UTF8.GetBytes(text);
+        int length = textByte.Length;
+        if (length > size)
+        {
+            length = size;
+            // Bytes of the form 10xxxxxx continue a character, so step back until the first
+            // dropped byte starts one. 513 bytes of three-byte characters are cut to 510.
+            while (length > 0 && (textByte[length] & 0xC0) == 0x80)
+            {
+                --length;
+            }
+        }
+        Array.Copy(textByte, 0, buffer, 0, length);
+        return buffer;
+    }
+
     private void SendGameResultInfo()
     {
         ResultDataInfo resultDataInfo = new ResultDataInfo();
         resultDataInfo.gameOrder = (byte)m_data.currentRound;
         resultDataInfo.total_round = (byte)m_data.totalRound;
         resultDataInfo.gameOverReasonID = (byte)m_data.winReasonID;
-        // The reason text is UTF-8 encoded into a fixed 512-byte zero-padded buffer, and
-        // Array.Copy throws if the encoded text is longer. The start time uses a 64-byte buffer
-        // the same way.
-        byte[] winReasonByte = Encoding.UTF8.GetBytes(m_data.WinReason);
-        resultDataInfo.gameOverReason = new byte[512];
-        Array.Copy(winReasonByte, 0, resultDataInfo.gameOverReason, 0, winReasonByte.Length);
-        byte[] gameStartTimeByte = Encoding.UTF8.GetBytes(m_data.gameStartTime);
-        resultDataInfo.startTime = new byte[64];
-        Array.Copy(gameStartTimeByte, 0, resultDataInfo.startTime, 0, gameStartTimeByte.Length);
+        // The reason text is UTF-8 encoded into a fixed 512-byte zero-padded buffer and shortened
+        // if it does not fit. The start time uses a 64-byte buffer the same way, which stays all
+        // zero when no battle has started.
+        resultDataInfo.gameOverReason = ToFixedBuffer(m_data.WinReason, 512);
+        resultDataInfo.startTime = ToFixedBuffer(m_data.gameStartTime, 64);
         resultDataInfo.GameID = m_data.game_id;
         resultDataInfo.durationTime = m_data.gameLast;
         resultDataInfo.winner = (byte)m_data.Winner;
@@ -228,6 +251,14 @@
         {
             BattleAccount();
         }
+        else if (m_data.GameMode == 2)
+        {
+            // No rule runs for a judged match, so its ICRA score is computed here.
+            ICRAScoreAccount();
+        }
+
+        // The robots are told the outcome whether a rule or the judge decided it.
+        SendRobotResult();
 
         //----ICRA比赛 根据结果 如红方胜则红方积分+1 兰方胜则蓝方+1 平局双方均+0分
         if (m_data.Winner == 1)
@@ -240,20 +271,18 @@
             m_data.teamInfo[1].score++;
         }
 
-        if (m_data.gameStartTime != null)
-        {
-            if (m_data.gameStartTime != null)
-            {
-                // Duration is in wall-clock seconds since the stored start string, truncated, so a
-                // start 185.7 s ago gives 185.
-                DateTime gameStart = Convert.ToDateTime(m_data.gameStartTime);
-                TimeSpan ts = DateTime.Now - gameStart;
-                m_data.gameLast = (int)ts.TotalSeconds;
-            }
-            else
-            {
-                m_data.gameLast = 0;
-            }
+        if (!string.IsNullOrEmpty(m_data.gameStartTime))
+        {
+            // Duration is in wall-clock seconds since the stored start string, truncated, so a
+            // start 185.7 s ago gives 185.
+            DateTime gameStart = Convert.ToDateTime(m_data.gameStartTime);
+            TimeSpan ts = DateTime.Now - gameStart;
+            m_data.gameLast = (int)ts.TotalSeconds;
+        }
+        else
+        {
+            // Without a start time the duration of an earlier match must not be reported again.
+            m_data.gameLast = 0;
         }
     }
 
@@ -320,8 +349,8 @@
                 case 5:
                     resultObj = new ResultOfTimeOutAndFirstBaseHpThenAllHits();
                     break;
-                // An unknown value only logs an error and leaves resultObj null, so the
-                // ExcCalculateGameResult call below then throws NullReferenceException.
+                // An unknown value logs an error and leaves resultObj null, so FallbackAccount
+                // settles the match below.
                 default:
                     Shell.LogError_Game(LogType.Log_GameProc, 0, "结算方式异常");
                     break;
@@ -351,14 +380,37 @@
         }
 
         //执行结算
-        resultObj.ExcCalculateGameResult();
-
+        if (resultObj != null)
+        {
+            resultObj.ExcCalculateGameResult();
+        }
+        else
+        {
+            FallbackAccount();
+        }
+    }
+
+    /// <summary>
+    /// 结算方式配置异常时的默认结算：先按基地血量，再按总血量，相同为平局
+    /// </summary>
+    private void FallbackAccount()
+    {
+        // Reason ID 3 already stands for base HP followed by total HP, so clients need no new ID.
+        // The text does not say that time ran out, because the match may have ended early.
+        m_data.WinReason = "结算方式异常、按基地血量（再按总血量，总血量一样则平局）";
+        m_data.winReasonID = 3;
+        AccountMethod3();
+    }
+
+    /// <summary>
+    /// 将比赛结果通知所有机器人
+    /// </summary>
+    private void SendRobotResult()
+    {
         RobotResultAck resultMsgRobot = new RobotResultAck();
         resultMsgRobot.CmdID = 6;
         resultMsgRobot.Winner = (byte)m_data.Winner;
         PostProto(ProtoDef.RobotResultAck, resultMsgRobot, UserID.ROBOTS_ALL);
-
-        resultObj = null;
     }
 
     #region 八进制游戏结算方式
@@ -369,7 +421,7 @@
     private void AccountMethod3()
     {
         // Same comparisons as ResultOfTimeOutAndBasePerish: slot 8 against slot 18, then full side
-        // sums.
+        // sums. FallbackAccount relies on every path here writing Winner.
         if (m_data.robots[8].curhp > m_data.robots[18].curhp)
         {
             m_data.Winner = 1;
